The boot scene is built by one long method that mixes three jobs: it creates the persistent managers, fills in four UI panels, and wires the loaders and ProjectManager together. To see what the scene consists of, or in which order it is created, you have to read every label and slider on the way. Please restructure it so that the boot sequence reads as a short outline, and the managers and each panel can be read and changed on their own. The resulting scene must stay the same: object names, parents, texts, field wiring and creation order.

BootScene currently does all of its work in a single body. It creates the Managers object and the managers under it, marks that object to survive scene loads, creates BootCanvas and an EventSystem, builds the start, privacy, update and bundle panels, and finally creates the two loaders and ProjectManager. Each of these jobs is simple. The difficulty is that they sit at the same level, so the sequence is buried under details such as which label goes into which field.

The sequence is the part that matters most. The comment above ProjectManager says that it has to come last, because it receives the start panel, the privacy panel, both loaders and the bundle UI. BundlesLoader needs both the Managers transform from the top of the method and the bundle panel from near its end. A reader who wants to confirm these dependencies has to trace local variables across the whole body.

The local variables make this worse. The variables managers, canvas, start, privacy, update and bundles all share one scope, although most of them matter only in their own block and then once more in the final wiring. Nothing tells the reader which values are passed on and which are only used to fill a panel. With separate methods, the return values state exactly that.

I therefore keep BootScene as the outline and move the managers and the four panels into methods of their own. BootManagers returns the Managers transform, and each of BootStartPanel, BootPrivacyPanel, BootUpdatePanel and BootBundlesPanel takes the canvas transform and returns the controller it has created. BootScene calls them in today's order, then creates the loaders and ProjectManager itself.

I leave the loaders and ProjectManager in BootScene on purpose. They are the place where the separate pieces meet: the update panel goes into BalanceLoader, the bundle panel goes into BundlesLoader and ProjectManager, and both loaders go into ProjectManager. A method for that step would need five parameters and would hide the very connections that the outline is supposed to show.

Another option would be a common helper for the update and bundle panels, since both have a slider called Progress. I decide against it. The update panel has Title, Message and Error labels, while the bundle panel has only Status, and the two controllers are different types. A shared helper would need a parameter for each difference and would be harder to read than the few assignments it replaces.

I also considered a generic helper for the managers, because each object name repeats its component type. That would tie the names in the hierarchy to the type names, so renaming a class would silently rename its object. The explicit strings are safer. What I do tidy there is the repeated managers.transform: BootManagers keeps the object in root and its transform in managers, so every child is created with managers as its parent and DontDestroyOnLoad still receives the object itself.

Creation order needs care, because adding a component can probably run its start-up code immediately. Today the order is the managers, the AddBootPlatform hook, DontDestroyOnLoad, BootCanvas, EventSystem, the start, privacy, update and bundle panels, BalanceLoader, BundlesLoader and ProjectManager. The outline evaluates its calls in that same order, and each method finishes before the next one starts. Within each panel, the labels, the button and the sliders also keep their order.

Take BundlesLoader as an example. Under the present lines it is created with Obj("BundlesLoader", managers.transform), so its parent is Managers and its _uiController is the BundleManagerUIController on the BundleManager object. Under the new lines the parent argument is the transform returned by BootManagers, which is the transform of that same Managers object, and _uiController is the controller returned by BootBundlesPanel. The loader ends up with the same parent and the same reference.

BundlesLoader is also the one object that joins Managers after DontDestroyOnLoad has been called. That is already the case today, and it works because the persistence belongs to the root object and covers its children. Moving the DontDestroyOnLoad call into BootManagers does not change this, as long as BootScene goes on creating the loader under the returned transform. The summary of BootManagers says why it returns that transform, so nobody later takes the return value for an accident.

The start panel is the simplest case to compare. Today the code creates StartPanel under BootCanvas, adds a UIController and gives it a Title label with the text "Loading...". BootStartPanel does the same with the canvas it is given and returns the controller, which BootScene passes to ProjectManager as _controller1. The privacy panel likewise keeps its "Privacy policy" text and the AgreeButton that calls privacy.Agree, and its controller still arrives as _privacyController.

Callers are not affected. The program starts everything through Scenes.RegisterAll, and BootScene keeps its name, its empty parameter list and its void return type. The platform part implements AddBootPlatform with a Transform parameter, and it still receives the Managers transform after the last fixed manager and before DontDestroyOnLoad, so whatever it creates there persists as before.

The new methods share a partial class with the files of the other parts, so a name collision is conceivable. The Boot prefix makes one unlikely and also shows which scene the methods belong to; should a part already declare the same signature, the compiler would reject it at once. The methods stay private, because only BootScene has a reason to call them.

A test should build the boot scene and pin down its structure rather than its methods. It should check that Managers is a root object with BundlesLoader among its children, that BalanceLoader is not under Managers, and that the four panels sit under BootCanvas in the order StartPanel, PrivacyPolicy, UpdateData, BundleManager. It should also check that the Title, Message, Error and Progress fields of the update controller and the Status and Progress fields of the bundle controller are set, and that all five references of ProjectManager point to the objects in the scene. Such a test should pass equally before and after the restructuring, which is the property I want from this work.

@@ -86,34 +86,75 @@
 
         /// <summary>
         /// The boot scene: ProjectManager with its panels and loaders, and the managers that live for the
-        /// whole run (kept across scene loads, as the boot scene keeps them).
+        /// whole run (kept across scene loads, as the boot scene keeps them). The managers and each panel
+        /// are built by their own methods below; this one sets the order and connects the results.
         /// </summary>
         static void BootScene()
         {
-            // Managers is created without a parent; every manager below is its child.
-            var managers = Obj("Managers");
-            Add<ServerManager>(Obj("ServerManager", managers.transform));
-            Add<SceneLoader>(Obj("SceneLoader", managers.transform));
-            Add<SceneLoaderReferencies>(Obj("SceneLoaderReferencies", managers.transform));
-            Add<DataBaseManager>(Obj("DataBaseManager", managers.transform));
-            Add<SplunkController>(Obj("SplunkController", managers.transform));
-            AddBootPlatform(managers.transform);
-            // DontDestroyOnLoad keeps a root object together with all its children, so every
-            // manager above, including those from AddBootPlatform, outlives later scene loads.
-            Object.DontDestroyOnLoad(managers);
+            var managers = BootManagers();
 
             var canvas = Obj("BootCanvas").transform;
             // Unity UI needs an EventSystem in the scene to deliver clicks, such as the agree
             // button's.
             Add<EventSystem>(Obj("EventSystem"));
+            var start = BootStartPanel(canvas);
+            var privacy = BootPrivacyPanel(canvas);
+            var update = BootUpdatePanel(canvas);
+            var bundles = BootBundlesPanel(canvas);
+
+            // The name/value pairs fill the named serialized fields. BalanceLoader stays in the
+            // boot scene's hierarchy, while BundlesLoader sits under Managers and so persists.
+            var balanceLoader = Add<BalanceLoader>(Obj("BalanceLoader"), ("_uiController", update));
+            var bundlesLoader = Add<BundlesLoader>(Obj("BundlesLoader", managers), ("_uiController", bundles));
+            // ProjectManager gets the start panel, the privacy panel, both loaders and the bundle
+            // UI, all of which are created above, so this has to come last.
+            Add<ProjectManager>(Obj("ProjectManager"),
+                ("_controller1", start), ("_privacyController", privacy), ("_loader1", balanceLoader),
+                ("_loader2", bundlesLoader), ("_UiController", bundles));
+        }
+
+        /// <summary>
+        /// The Managers object with the managers that live for the whole run. Returns its transform, so
+        /// that BootScene can put BundlesLoader under it as well.
+        /// </summary>
+        static Transform BootManagers()
+        {
+            // Managers is created without a parent; every manager below is its child.
+            var root = Obj("Managers");
+            var managers = root.transform;
+            Add<ServerManager>(Obj("ServerManager", managers));
+            Add<SceneLoader>(Obj("SceneLoader", managers));
+            Add<SceneLoaderReferencies>(Obj("SceneLoaderReferencies", managers));
+            Add<DataBaseManager>(Obj("DataBaseManager", managers));
+            Add<SplunkController>(Obj("SplunkController", managers));
+            AddBootPlatform(managers);
+            // DontDestroyOnLoad keeps a root object together with all its children, so every
+            // manager above, including those from AddBootPlatform, outlives later scene loads.
+            Object.DontDestroyOnLoad(root);
+            return managers;
+        }
+
+        /// <summary>The start panel, which ProjectManager gets as its first controller.</summary>
+        static UIController BootStartPanel(Transform canvas)
+        {
             var start = Add<UIController>(Obj("StartPanel", canvas));
             Label("Title", start.transform, "Loading...");
+            return start;
+        }
 
+        /// <summary>The privacy policy panel with its agree button.</summary>
+        static PrivacyPolicyUIController BootPrivacyPanel(Transform canvas)
+        {
             var privacy = Add<PrivacyPolicyUIController>(Obj("PrivacyPolicy", canvas));
             Label("Text", privacy.transform, "Privacy policy");
             // Clicking the button calls privacy.Agree.
             Button("AgreeButton", privacy.transform, privacy.Agree);
+            return privacy;
+        }
 
+        /// <summary>The data update panel, which BalanceLoader gets as its UI.</summary>
+        static UpdateDataUIController BootUpdatePanel(Transform canvas)
+        {
             // The update panel gets its labels and slider through its public fields, not through
             // named serialized fields.
             var update = Add<UpdateDataUIController>(Obj("UpdateData", canvas));
@@ -121,20 +162,16 @@
             update.Message = Label("Message", update.transform);
             update.Error = Label("Error", update.transform);
             update.Progress = Slider("Progress", update.transform);
+            return update;
+        }
 
+        /// <summary>The bundle panel, which both BundlesLoader and ProjectManager get as their UI.</summary>
+        static BundleManagerUIController BootBundlesPanel(Transform canvas)
+        {
             var bundles = Add<BundleManagerUIController>(Obj("BundleManager", canvas));
             bundles.Status = Label("Status", bundles.transform);
             bundles.Progress = Slider("Progress", bundles.transform);
-
-            // The name/value pairs fill the named serialized fields. BalanceLoader stays in the
-            // boot scene's hierarchy, while BundlesLoader sits under Managers and so persists.
-            var balanceLoader = Add<BalanceLoader>(Obj("BalanceLoader"), ("_uiController", update));
-            var bundlesLoader = Add<BundlesLoader>(Obj("BundlesLoader", managers.transform), ("_uiController", bundles));
-            // ProjectManager gets the start panel, the privacy panel, both loaders and the bundle
-            // UI, all of which are created above, so this has to come last.
-            Add<ProjectManager>(Obj("ProjectManager"),
-                ("_controller1", start), ("_privacyController", privacy), ("_loader1", balanceLoader),
-                ("_loader2", bundlesLoader), ("_UiController", bundles));
+            return bundles;
         }
 
         /// <summary>The loading panel scene that SceneLoaderUIController.Instance loads additively.</summary>
